When the tutorial is asked to perform a beat that does not exist for the current stage, nothing happens and nothing is reported. A stalled tutorial then looks the same as one that was never asked to advance. Such a call should leave a warning in the log giving the stage and step, without flooding it when the same call repeats. Tutorial progression itself must stay as it is.

Step() picks a stage from Game_Control.Tutorial_Step and a beat from CurrentStep, and its own summary admits that a value with no matching case falls through both switches and changes nothing. The gap is real, not theoretical: in stage 2 no case handles CurrentStep 2, so calls made after beat 1 are lost until something sets CurrentStep to 3. Whoever looks into a stuck tutorial cannot tell whether Step() ran and found nothing or was never called.

The obvious way is a default label in every inner switch plus one in the outer switch. That spreads the same line over the whole method, and a stage added later can easily miss it. I prefer to rely on something the beats already have in common: each one moves CurrentStep, Game_Control.Tutorial_Step or both. If I remember the pair on entry and find it unchanged after the outer switch, no case matched. One comparison then covers an unknown stage as well as an unknown beat.

Take stage 2 with CurrentStep 2. At present the call returns with both values untouched and the log is empty. With the check, both values are still untouched, but the log says "Tutorial_Control: no beat for stage 2, step 2, Step() did nothing". Take stage 2 with CurrentStep 3 instead: that case raises the stage to 3 and sets CurrentStep to 1, so the pair differs and nothing is logged, exactly as now.

Some gaps are probably deliberate pauses in which the player has to do something before CurrentStep is moved from elsewhere. That is why I use a warning and not an error, and why an identical message is not written twice in a row. Repeated calls at 2/2 leave one entry, while a later call at another unhandled position is reported separately. The cost is that returning to the same position with no other report in between stays quiet, which I accept for a diagnostic. A beat that throws never reaches the check, so it does not get a misleading second message. The check also assumes that no routine called from a beat puts both values back where they were; that still has to be confirmed for the stage changes, though it would be odd for one to do so.

Two comments stop being accurate, the summary of Step() and the note on the gap in stage 2, so both have to mention the log. A test should pin down three things: a call at stage 2, step 2 gives one warning and leaves both values alone, a second identical call gives no further warning, and a handled beat gives none. Passing the component as the log context also lets the editor select the object from the console entry.

@@ -15,12 +15,17 @@
 
 	/// <summary>
 	/// Performs exactly one tutorial beat per call. A stage or beat value with no matching case
-	/// falls through both switches and changes nothing. Beats that set ata work with the Update
-	/// methods, which ignore clicks on Tutorial_Click_Button until ata is at or below their
-	/// threshold.
+	/// falls through both switches, changes no tutorial state and is reported as a warning in the
+	/// log. Beats that set ata work with the Update methods, which ignore clicks on
+	/// Tutorial_Click_Button until ata is at or below their threshold.
 	/// </summary>
 	public void Step()
 	{
+		// Every beat below moves CurrentStep, Game_Control.Tutorial_Step or both, so a pair that is
+		// unchanged after the switch means that no case matched.
+		int stage_before = Game_Control.Tutorial_Step;
+		int step_before = CurrentStep;
+
 		switch(Game_Control.Tutorial_Step)
 		{
 		case 0:
@@ -298,8 +303,8 @@
 
 				CurrentStep++;
 				break;
-			// No case handles CurrentStep 2 in this stage, so after beat 1 a Step() call does
-			// nothing until CurrentStep is set to 3.
+			// No case handles CurrentStep 2 in this stage, so after beat 1 a Step() call only logs
+			// the unhandled beat until CurrentStep is set to 3.
 			case 3:
 				Game_Control.Tutorial_Step++;
 				CurrentStep = 1;
@@ -495,6 +500,26 @@
 			}
 			break;
 		}
+
+		if(Game_Control.Tutorial_Step == stage_before && CurrentStep == step_before)
+		{
+			Report_Unhandled_Beat(stage_before, step_before);
+		}
+	}
+
+	// The last warning written by Report_Unhandled_Beat, kept so that it is not repeated.
+	private string Last_Unhandled_Beat;
+
+	/// <summary>
+	/// Logs that Step() found no case for the given stage and step. Some gaps wait for the player,
+	/// so this is only a warning, and repeated calls at the same position log it once.
+	/// </summary>
+	void Report_Unhandled_Beat(int stage, int step)
+	{
+		string message = "Tutorial_Control: no beat for stage " + stage + ", step " + step + ", Step() did nothing";
+		if(message == Last_Unhandled_Beat) return;
+		Last_Unhandled_Beat = message;
+		Debug.LogWarning(message, this);
 	}
 
 	/// <summary>
